A fast flick across a carousel card counts as a tap, because only how long the drag lasted is checked. The touched card gets selected and the carousel is never told that the drag ended. Let designers choose, per card in the inspector, a travel distance in screen pixels beyond which even a very quick drag counts as a drag. It must be off by default, so existing cards behave as they do now.

Two handlers decide whether a gesture was a drag, and both look only at time. OnEndDrag calls OnDragMoveEnd when Time.time minus _fStartDragTime is greater than _TOTAL_DRAG_VALID_TIME_, which is 0.05 seconds. OnPointerClick drops the click on the same comparison, provided a drag start is recorded. Nothing asks how far the pointer went, so a quick, long flick is handled as a tap even though its deltas have already been forwarded to the view.

Take a press at (400, 300), a drag start recorded at 10.00 and a release at (520, 300) at 10.04. The elapsed 0.04 is not above 0.05, so today OnDragMoveEnd is skipped and the click goes on to SetSeletItem with this card. With a distance of 30 set, the 120 pixels travelled exceed it, so the click is dropped and OnDragMoveEnd is called. If the same gesture covers only 12 pixels, it stays under 30 and still selects the card. With the setting at 0, both gestures behave exactly as they do now.

Lowering the time threshold would be the obvious alternative, but it would also turn slightly shaky taps into drags, and time alone cannot separate a flick from a tap. Distance can. Both handlers have to use the same answer: if only the click were dropped, a flick would neither select a card nor end the drag, and the carousel would probably rest between cards. So I put the time and distance test in one private method that both call. The right distance depends on card size and screen resolution, so it belongs in a serialized field rather than a constant.

The recorded-start check stays in OnPointerClick and does not move into the shared method. OnEndDrag has no such check today, and with _fStartDragTime at -1 its time comparison normally passes; moving the check would change that. It also means a plain press without a recorded drag still selects the card, whatever distance is set. I measure from pressPosition to position, so a quick drag that goes out and comes back to where it started still counts as a tap, which seems reasonable since the cards have ended up roughly where they began. A zero or negative setting disables the distance test. The comments on both handlers speak only of time and need to mention distance as well.

A test should pin down the quick long flick with the setting on, checking that there is one OnDragMoveEnd and no selection, and the same flick with the setting at 0, which must select and not end the drag. It should also cover a quick short drag below the distance, a drag held longer than 0.05 seconds with little movement, and a click with no drag recorded. The comparison is strict, so travel exactly equal to the setting still counts as a tap.

@@ -163,6 +163,27 @@
     /// </summary>
     private float _TOTAL_DRAG_VALID_TIME_ = 0.05f;
 
+    /// <summary>
+    /// Optional. Distance in screen pixels between press and release beyond which a drag counts
+    /// as a drag even when it is shorter than the time threshold. 0 or less turns this off, so
+    /// that only the time decides.
+    /// </summary>
+    [SerializeField]
+    float m_DragValidDistance = 0;
+
+    /// <summary>
+    /// Shared by OnEndDrag and OnPointerClick, so that a gesture either ends a drag or selects the
+    /// item. It does not check whether a drag start is recorded.
+    /// </summary>
+    private bool IsValidDrag(PointerEventData eventData)
+    {
+        if (Time.time - _fStartDragTime > _TOTAL_DRAG_VALID_TIME_)
+        {
+            return true;
+        }
+        return m_DragValidDistance > 0 && Vector2.Distance(eventData.pressPosition, eventData.position) > m_DragValidDistance;
+    }
+
     #region EventSystem Event
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -180,9 +201,9 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Drags of 0.05 seconds or less never call OnDragMoveEnd, although OnDrag has already
-        // forwarded their deltas.
-        if (Time.time - _fStartDragTime > _TOTAL_DRAG_VALID_TIME_ && _infiniteLoopView != null)
+        // Drags of 0.05 seconds or less call OnDragMoveEnd only when they travel farther than
+        // m_DragValidDistance, although OnDrag has already forwarded their deltas.
+        if (IsValidDrag(eventData) && _infiniteLoopView != null)
         {
             _infiniteLoopView.OnDragMoveEnd();
         }
@@ -191,9 +212,9 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // A click is dropped only when a drag start is still recorded and is older than the
-        // threshold. With no recorded drag, the item is selected.
-        if (_fStartDragTime != -1 && Time.time - _fStartDragTime > _TOTAL_DRAG_VALID_TIME_)
+        // A click is dropped only when a drag start is still recorded and the drag exceeds the
+        // time threshold or the optional distance. With no recorded drag, the item is selected.
+        if (_fStartDragTime != -1 && IsValidDrag(eventData))
         {
             return;
         }
